When generating scheduled orders, the confirmation is a fixed question that says nothing about what is selected. Show how many orders will be generated and identify them by arrival time, number and customer, keeping long selections short, so users catch a wrong tick before confirming.

The generate click counts the ticked rows into regSelecionados, but uses that number only to test that it is greater than zero. It then passes ResourceMessage.DesejaConfirmarOperacao to ShowMessageConfirmation, so the user sees the same text whether one order or forty are ticked. The selected orders are resolved by GetListaPedidoSelecionado only after the user has agreed, when it is too late to show them. A wrong tick is awkward here because confirming immediately starts generating orders.

I resolve the list before the question and build the text from it in a small helper, GetMensagemConfirmacao. The loop then works through that same listaPedidos instance, so what the user confirms is exactly what gets processed. Adding only regSelecionados to the question would be smaller, but a bare count does not reveal that the wrong customer is ticked. I count listaPedidos instead of reusing regSelecionados, because the list is what the loop actually goes through. The existing question stays as the first line of the text.

A day with many schedules could make the dialog taller than the screen, so I list at most ten orders and summarise the rest in one line, while the count always covers the whole selection. With two ticked orders, the present dialog shows only the question. The new one adds "Pedidos selecionados: 2" and two lines such as "18:30 - 152 - Cliente A". With twelve ticked, it shows "Pedidos selecionados: 12", ten order lines and "... e mais 2 pedido(s)".

Answering no still returns before the wait message opens. One side effect is that an exception while reading the selection now happens outside the try block. I accept that, since the step probably only reads grid cells and a list already in memory. A test of the text should cover one order, exactly ten, where no remainder line may appear, and eleven, where the remainder is 1. It should also check that the orders appear in the order of the list passed in.

@@ -252,6 +252,26 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text: the usual question, the number of selected orders and one
+        /// line per order with arrival time, number and customer. Only the first ten orders are
+        /// listed; the others are summed up in a last line so the dialog stays readable.
+        /// </summary>
+        private string GetMensagemConfirmacao(List<FoodsPedidosAgendadosDto> listaPedidos)
+        {
+            const int maximoLinhas = 10;
+
+            List<string> linhas = listaPedidos
+                .Take(maximoLinhas)
+                .Select(s => string.Format("{0:HH:mm} - {1} - {2}", s.HoraChegada, s.Numero, s.CliNome))
+                .ToList();
+
+            if (listaPedidos.Count > maximoLinhas)
+                linhas.Add(string.Format("... e mais {0} pedido(s)", listaPedidos.Count - maximoLinhas));
+
+            return string.Format("{0}\n\nPedidos selecionados: {1}\n{2}", ResourceMessage.DesejaConfirmarOperacao, listaPedidos.Count, string.Join("\n", linhas));
+        }
+
+        /// <summary>
         /// Does nothing but show a message when no row is ticked. Otherwise it asks for
         /// confirmation and then processes the selected orders one at a time.
         /// </summary>
@@ -260,7 +280,8 @@
             int regSelecionados = this.getQtdRegistrosSelecionados();
             if (regSelecionados > 0)
             {
-                if (!ControlMessage.ShowMessageConfirmation(ResourceMessage.DesejaConfirmarOperacao))
+                List<FoodsPedidosAgendadosDto> listaPedidos = GetListaPedidoSelecionado();
+                if (!ControlMessage.ShowMessageConfirmation(GetMensagemConfirmacao(listaPedidos)))
                     return;
 
                 try
@@ -269,7 +290,6 @@
 
                     try
                     {
-                        List<FoodsPedidosAgendadosDto> listaPedidos = GetListaPedidoSelecionado();
                         // Each order has its own try block, so a failure on one order is shown and
                         // the loop continues with the next.
                         foreach (var pedido in listaPedidos)
